The product recommendation page keeps its refresh state for its whole lifetime instead of for the scenario it shows. A scenario loaded later is never handed over as a first display, and one failed refresh stops the page from filling ever again. Validation also runs only when the page's data is updated, not after a change made in the embedded control, and it can run in the middle of a refresh. Each newly shown scenario should count as a first display, a failed refresh should not block later ones, and both triggers should validate once the refresh is complete.

The page has two ways into a refresh. DataUpdated calls fillGUI and then checkValidation, while the child control's updateGUI event is wired straight to fillGUI. Inside, fillGUI sets updating, hands the recommendation to the child through setData, clears firststart, calls setRentenprodukteDefault and finally resets updating. The sequence works as long as one page shows one scenario and nothing goes wrong, but its bookkeeping belongs to the page object and not to the scenario on display.

The clearest case is firststart. It begins as true and is cleared after the first setData call, for good. Take a page that is filled twice with scenario A and then once with scenario B. Today setData receives true, false and false. The child is therefore told that B is a repeat fill, although it has never seen B. What the child does with that argument has to be checked there, but the name and the comment both say it marks a first fill, and for B this is one.

I replace the boolean with a reference to the scenario last handed to the child, shownSzenario, and derive the argument by comparing references. The same sequence then yields true, false and true. Going back to A after B yields true again, because only the latest scenario is remembered. I think that is right: the child has shown something else in between, so A is a fresh display for it. A set of every scenario seen would keep old objects alive and would answer a different question.

Comparing by reference depends on getSzenario returning the same object for as long as the scenario is the same. That is probably so, since fillGUI calls setRentenprodukteDefault on the returned object and expects the effect to last, but it still has to be checked. I avoid Equals, because a scenario type could define equality by content, and then two scenarios with equal data would count as one.

The second weakness is the updating flag. It is reset only on the last line of fillGUI, so any exception in the cast, in getProduktempfehlung, in setData or in setRentenprodukteDefault leaves it true. Suppose getProduktempfehlung throws on the first DataUpdated and would succeed on the second. Today the second call returns from fillGUI at once and goes on to checkValidation, so the page validates content it never filled. With the reset in a finally block, the second call fills normally. shownSzenario is still null at that point, so setData receives true, as it should. The exception itself still reaches the caller; I do not want to hide a broken scenario.

The third point is validation. After a change in the embedded control the page refreshes without calling checkValidation, so the validation result can lag behind what is displayed. Wiring the event to DataUpdated would be the shortest answer, but if setData raises updateGUI during a fill, checkValidation would then run before setRentenprodukteDefault has been called. DataUpdated already has this flaw when it arrives during a fill: the nested fillGUI returns and validation follows immediately, against a half-finished state.

So I separate wanting a validation from performing it. Both triggers go through fillAndValidate, which sets validationPending and calls fillGUI. If a fill is already running, the inner call returns and the note remains, and the running fill validates at its end. Several requests during one fill thus lead to a single validation. fillGUI is public and stays callable on its own. A direct call still only fills, unless a validation was requested while it ran or is still owed from an earlier failure.

I keep updating set while checkValidation runs and clear validationPending only afterwards. If validation made the child raise updateGUI, the new wiring could otherwise go round in circles: fill, validate, event, fill. The price is that a request raised by validation itself is absorbed, whereas today such an event would cause another fill. I expect checkValidation only to inspect the page, so this probably never matters, but a bounded refresh is the safer choice. If the fill or the validation throws, validationPending stays true and the next successful fill makes up for it.

The order within a fill does not change: recommendation first, then setRentenprodukteDefault with false and true, and only then the validation. It is tempting to set the defaults before showing the recommendation, but that could change what the child displays, and nothing here calls for it. The third argument of setData also stays false. The comments on the fields and the one at the top describe the old rules, so they have to follow.

A test should pin down the second argument of setData for the sequence A, A, B, A, which should be true, false, true, true. It should let one fill throw and check that the next one fills with true and validates. It should raise updateGUI from inside setData and expect one setData call and one validation, after setRentenprodukteDefault. Finally, a plain fillGUI call with nothing pending should not validate at all.

@@ -1,8 +1,9 @@
 /*
  * Hosts one ctrlAnlegertypVALBEREL control that displays the product recommendation from the
  * customer's scenario, which is cast to BrabeTo. DataUpdated and the child control's updateGUI
- * event both lead into fillGUI. fillGUI passes the recommendation to the child and then calls
- * setRentenprodukteDefault on the scenario.
+ * event both lead into fillAndValidate, which requests a validation and calls fillGUI. fillGUI
+ * passes the recommendation to the child, calls setRentenprodukteDefault on the scenario and
+ * then carries out a requested validation.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,16 +19,22 @@
     {
 
         /// <summary>
-        /// Set while fillGUI runs, so a nested fill, for example through the child's updateGUI
-        /// event, returns at once.
+        /// Set while fillGUI runs, including the validation at its end, so a nested fill, for
+        /// example through the child's updateGUI event, returns at once.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Set when a validation is wanted. It stays set until a fill has completed and the
+        /// validation has run, so a failed fill does not lose it.
+        /// </summary>
+        private bool validationPending;
         private System.ComponentModel.IContainer components;
         private DrateMex.CustomControls.ctrlAnlegertypVALBEREL CtrlAnlegertypVALBEREL1;
         /// <summary>
-        /// Passed as true to setData only on the first fill, then cleared for every later fill.
+        /// The scenario whose recommendation was last handed to the child, null before the first
+        /// fill. A fill with any other scenario is a first fill for setData.
         /// </summary>
-        private bool firststart = true;
+        private BrabeTo shownSzenario;
 
         public Produktempfehlung()
         {
@@ -35,13 +42,22 @@
             registerKeyEventHandler(this);
 
             setVisualStyle();
-            this.CtrlAnlegertypVALBEREL1.updateGUI += new UIBasisControl.UpdateGUI(fillGUI);
+            this.CtrlAnlegertypVALBEREL1.updateGUI += new UIBasisControl.UpdateGUI(fillAndValidate);
         }
 
         public override void DataUpdated()
         {
+            fillAndValidate();
+        }
+
+        /// <summary>
+        /// Fills the page and validates it afterwards. During a running fill only the request is
+        /// noted; the running fill validates once it is complete.
+        /// </summary>
+        private void fillAndValidate()
+        {
+            this.validationPending = true;
             fillGUI();
-            checkValidation();
         }
 
         public void fillGUI()
@@ -53,13 +69,33 @@
             }
             this.updating = true;
 
-            BrabeTo bavCheckszenario = (BrabeTo)Kunde.getSzenario();
-            this.CtrlAnlegertypVALBEREL1.setData(bavCheckszenario.getProduktempfehlung(), this.firststart, false);
-            this.firststart = false;
+            try
+            {
+                BrabeTo bavCheckszenario = (BrabeTo)Kunde.getSzenario();
+                showProduktempfehlung(bavCheckszenario);
 
-            bavCheckszenario.setRentenprodukteDefault(false, true);
+                bavCheckszenario.setRentenprodukteDefault(false, true);
 
-            this.updating = false;
+                if (this.validationPending)
+                {
+                    checkValidation();
+                    this.validationPending = false;
+                }
+            }
+            finally
+            {
+                this.updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the recommendation to the child and remembers the scenario as the shown one.
+        /// </summary>
+        private void showProduktempfehlung(BrabeTo szenario)
+        {
+            bool firstFill = !object.ReferenceEquals(szenario, this.shownSzenario);
+            this.CtrlAnlegertypVALBEREL1.setData(szenario.getProduktempfehlung(), firstFill, false);
+            this.shownSzenario = szenario;
         }
 
         protected override void Dispose(bool disposing)
